When a check is switched off in the validation options, the results window hides its rows even if the counts passed in for that check are not zero. The summary then keeps quiet about changes made to the model, and can ask for a sync without showing what changed. Any change should be reported; rows of a disabled check should disappear only when that check has nothing to report.

The constructor decides which rows to hide purely from the options. If ValidateMarks is false, ReassignedMarksTextBlock is collapsed whatever reassignedMarksCount holds, and the same goes for the hanger, prefab ID and family-symbol rows. The counts arrive as separate arguments, so nothing here ensures that a disabled check comes with zeros. The doc comment even says that such a row still gets its text and is only hidden, so the information is prepared and then withheld.

That is at odds with the purpose of a summary. The header comment says the sync-with-central hint appears for a workshared model with at least one change, so a change under a disabled check can probably trigger the hint while no row explains it. One answer would be to leave disabled checks out of whatever drives the hint, but that makes things worse: the model has changed and the user would no longer be told to sync. The count is the evidence of what happened, while the option only says what was asked for, so I let a non-zero count win over the option.

For hangers, marks and prefab IDs this means adding a zero test on the matching count to each condition. The family-symbol option governs five rows, so I add up their five counts and collapse the group only when the sum is zero. I could test each of the five rows separately, but then a disabled check would show a partial set of rows, a layout an enabled one never gets from this code. Treating them as a unit keeps the existing idea that one option governs all five, at the cost of a few rows reporting zero next to the one that matters.

Take marks switched off with reassignedMarksCount at 3. Today the row is collapsed and the three reassignments go unmentioned; with the new condition the row is left alone. With family symbols switched off, removedFamiliesCount at 2 and the other four counts at 0, today all five rows vanish; afterwards the sum is 2 and all five stay. With every count at zero, a disabled check is hidden just as before, and rows of an enabled check are never collapsed in either case. Callers probably pass zeros for checks they skip, so most runs should look the same. The constructor's parameters do not change.

Negative counts could cancel out in the sum, but they make no sense as numbers of changed elements, and the doc comment already says there is no range check, so I leave that alone. Both the header comment and the constructor summary describe hiding by option alone and need rewording. A test should pin down each option switched off with a zero and a non-zero count, and for family symbols it should make each of the five counts non-zero in turn, so that none can be dropped from the sum unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary window shown after a validation run. The constructor does all of the work. It
- * parents the window to the host application window and collapses the rows for checks switched off
- * in the options. It writes a count message into each row, with singular wording for a count of
+ * parents the window to the host application window and collapses the rows for checks that are
+ * switched off in the options and report no change. It writes a count message into each row, with
+ * singular wording for a count of
  * one, and lists the messages for elements that could not be edited. It shows the
  * sync-with-central hint only for a workshared model with at least one change. The single button
  * handler closes the window.
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// Counts are shown as given, with no range check; rows for disabled checks still get their
-        /// text and are only hidden.
+        /// Counts are shown as given, with no range check. Every row gets its text; the rows of a
+        /// disabled check are hidden only when all of its counts are zero.
         /// </summary>
         public ResultsDialog(int createdFamilySymbolsCount, bool isWorkshared, int reassignedFamilyInstancesCount, int reassignedMarksCount, int reassignedPrefabIdsCount, int removedFamiliesCount, int removedFamilySymbolsCount, int renamedFamilySymbolsCount, List<string> uneditableMessages, int updatedHangersCount, ValidationOptions validatonOptions){
 
@@ -44,8 +45,17 @@
 
 
             // One option governs five rows, since renaming, creating, reassigning and removing
-            // family symbols and removing families all belong to the family-symbol check.
-            if (!validatonOptions.ValidateFamilySymbols)
+            // family symbols and removing families all belong to the family-symbol check. The five
+            // rows are kept or collapsed together, so one non-zero count keeps them all.
+            int familySymbolResults = renamedFamilySymbolsCount
+                + createdFamilySymbolsCount
+                + reassignedFamilyInstancesCount
+                + removedFamilySymbolsCount
+                + removedFamiliesCount;
+
+            // A disabled check that still changed something keeps its rows, so that no change to
+            // the model goes unreported.
+            if (!validatonOptions.ValidateFamilySymbols && familySymbolResults.Equals(0))
             {
 
                 RenamedFamilySymbolsTextBlock.Visibility = Visibility.Collapsed;
@@ -56,17 +66,17 @@
 
             }
 
-            if (!validatonOptions.ValidateHangers)
+            if (!validatonOptions.ValidateHangers && updatedHangersCount.Equals(0))
             {
                 UpdatedHangersTextBlock.Visibility = Visibility.Collapsed;
             }
 
-            if (!validatonOptions.ValidateMarks)
+            if (!validatonOptions.ValidateMarks && reassignedMarksCount.Equals(0))
             {
                 ReassignedMarksTextBlock.Visibility = Visibility.Collapsed;
             }
 
-            if (!validatonOptions.ValidatePrefabIds)
+            if (!validatonOptions.ValidatePrefabIds && reassignedPrefabIdsCount.Equals(0))
             {
                 ReassignedPrefabIdsTextBlock.Visibility = Visibility.Collapsed;
             }
